The chest always holds itself out of the pool until its sparkle particles die out, with a fixed fallback delay of 60. Designers cannot shorten that delay or skip the wait. A busy reward sequence then keeps finished chests alive longer than needed. Both should be adjustable per chest, with today's behaviour as the default.

When the bag side asks the chest to pool, `poolMe` runs its one-time path. It clears `waitTillParticlesOver`, stops `chestParticles`, and registers `checkParticleOver` as an update under "waitTillNoMoreParticles". It also schedules `pup.Pool` after a literal 60. So the chest leaves the pool either when `IsAlive()` turns false or after 60, whichever comes first. Nothing lets a particular chest prefab change that 60. Nothing lets it say it does not care about trailing sparkles and wants to go back right away.

I keep the existing mechanism and feed it from two public fields on the component. `particleWaitTimeout` defaults to 60 and replaces the literal in the `WaitToDo` call. `waitForParticles` defaults to true. When waiting is disabled, or the timeout is zero or less, the chest stops its particles, clears them so no stray sparkles linger on a pooled object, and calls `pup.Pool()` at once. It returns before registering the update or the timer, so nothing later tries to pool it a second time. I prefer fields to a new virtual or overload because these are tuning values a designer sets on the prefab. The rest of the file drives behaviour from the object itself, not from callers.

The one-shot guard stays in front of both paths. A second `poolMe` call still does nothing, and `OnInstantiate` re-arms it as before. The header comment and the comment in `poolMe` both quote the fixed 60, so both must say the delay is configurable. `Awake` and the lookups of "light" and "sparkleWizardParticler" are untouched. A chest placed in tests with those two children behaves as it does today. Tests should pin that defaults keep the update plus a 60 wait. They should also pin that `waitForParticles = false` pools on the first `poolMe` call without registering "waitTillNoMoreParticles".

Take a chest with defaults whose particles outlive the fallback. Today and afterwards it pools at 60. Set `particleWaitTimeout` to 30 and it pools at 30 at the latest. Set `waitForParticles` to false and it is stopped, cleared and pooled immediately inside `poolMe`.

@@ -3,7 +3,8 @@
  * to posToGo exactly with no scatter, plays an unlock animation on the way, and when it pops it
  * opens with a fading light before the bag's payout. It also runs the "aBagThere" check 20 after
  * Go, besides the one the bag's pop runs. Going back to the pool waits until its particles have
- * died out or a delay of 60 has passed.
+ * died out or a delay of particleWaitTimeout (60 by default) has passed, unless waitForParticles
+ * is off, in which case it goes back at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +13,10 @@
     tk2dSprite chestLight;
     ParticleSystem chestParticles;
     bool waitTillParticlesOver;
+    // Longest wait for the particles to die out before pooling anyway. Zero or less pools at once.
+    public int particleWaitTimeout = 60;
+    // When false, the chest pools as soon as poolMe runs and its particles are cleared.
+    public bool waitForParticles = true;
 
     override protected void Awake() {
         // Both the "light" and "sparkleWizardParticler" children must exist, or GetComponent is
@@ -70,12 +75,18 @@
 
     override protected void poolMe() {
         // Only the first call starts the wait, so later calls do nothing. Pooling then comes from
-        // checkParticleOver once the particles are gone, or from the 60 timeout.
+        // checkParticleOver once the particles are gone, or from the particleWaitTimeout delay.
+        // With waitForParticles off, or no timeout, the chest pools right away instead.
         if (waitTillParticlesOver) {
             waitTillParticlesOver = false;
             chestParticles.Stop();
+            if (!waitForParticles || particleWaitTimeout <= 0) {
+                chestParticles.Clear();
+                pup.Pool();
+                return;
+            }
             pup.SetUpdate(checkParticleOver, "waitTillNoMoreParticles");
-            pup.WaitToDo(pup.Pool, 60);
+            pup.WaitToDo(pup.Pool, particleWaitTimeout);
         }
     }
 
